A guide in progress can only be ended one step at a time. A player who wants to skip a tutorial has to sit through every remaining step of its level or event group, because finishing a step chains straight into the next unfinished one. The guide UI needs one call that ends the step on screen together with the rest of its group, records the whole group as finished so it does not come back, and closes the guide. When a level group is skipped, the tutorial analytics should fire exactly as they would if that group had been played to the end.

Today the only ways out of a running guide are the two FinishStepGuide overloads and CloseGuide. FinishStepGuide marks the shown step finished and then asks for the next unfinished step of the same group. It chains into that step for LevelEvent and ExtraEvent groups and closes for every other type. CloseGuide only hides the UI and clears the shown step and the guiding flag, so it leaves the group's steps unfinished, and the next TryShowGuide for that level or event brings them back. Neither path lets a "skip" button end a tutorial properly.

What I want is a public entry point with skip semantics. It does nothing unless a step is actually being guided, which is the same NowIsGuiding gate the other public step methods use. When a step is being guided, it clears the lifted layer when a UI controller exists, marks every step of the shown step's group finished, drops the cells that no longer belong to any unfinished step, fires the tutorial analytics for a LevelEvent group, and closes the guide through CloseGuide. Closing through CloseGuide keeps the flag handling in one place: nowShowGuide becomes null and NowIsGuiding becomes false there, as they do at the end of a normal chain.

To mark the group I need the list the shown step belongs to. The groups live in two dictionaries. levelGuideInfo is keyed by TargetLevelId and holds LevelEvent steps. eventGuideInfo is keyed by the event type and holds everything else. I am adding a small private lookup that picks the right dictionary from the step's EventType and uses TryGetValue. It returns null when the key is missing, so a step that matches no group causes no exception. In that case the skip still finishes the shown step itself through FinishNowGuideInfo and still closes.

For the marking I considered calling SetGuideArrayFinishState with true, since it already loops over a group. That function is the save-restore path, though: it can also set state to false, and its analytics check reads the first element of the list rather than the step on screen. I prefer to keep the skip readable next to FinishStepGuide, so it gets its own short loop, followed by RemoveUsedGuideItem. RemoveUsedGuideItem recomputes the per-cell states and unregisters cells that are now fully finished.

The analytics rule is duplicated today. The parameterless FinishStepGuide, the overload taking a GameGuideInfo, and SetGuideArrayFinishState each compare a level against minGuideLevel to send GTAStartTutorial and against maxGuideLevel to send GTACompleteTutorial. The skip needs the same rule, and a fourth copy would be easy to let drift. I am moving the two comparisons into one private helper that takes the level id, and calling it from all four places. Each caller keeps its own outer condition: the two FinishStepGuide overloads still require nowShowGuide to be a LevelEvent step, and SetGuideArrayFinishState still requires state to be true and the first step to be a LevelEvent. Only the inner comparisons move, so the events fire under exactly the same conditions as before.

With guide levels 2, 5 and 9, minGuideLevel is 2 and maxGuideLevel is 9. Skipping the level 2 group sends only the start event, skipping the level 9 group sends only the complete event, and skipping level 5 sends neither. Those are the same results as playing each group to the end. If the config has a single guide level, both comparisons match and both events are sent, which again matches normal completion.

One interaction needs care: a skip that arrives while ShowNextGuide is waiting inside a chain. After the first step of a group finishes, FinishStepGuide starts a new ShowNextGuide coroutine and leaves NowIsGuiding true. That coroutine may sit in its loop polling for cells that are not registered yet. The coroutine has probably already made the waiting step the shown one, so a skip at that moment finishes that step's group and closes the guide, which sets nowShowGuide to null and NowIsGuiding to false.

When the polling then ends, the present code sets NowIsGuiding back to true. It then finds nowShowGuide null and shows nothing. The guide is left flagged as running with nothing on screen, so FinishStepGuide and the hand animation methods would act on a guide that does not exist.

To prevent that, ShowNextGuide checks the step it was asked to show just before setting NowIsGuiding. If that step is already finished, the coroutine stops with yield break. The same check also covers a step whose group is marked finished by SetSaveData while the coroutine waits. In that case, too, showing a finished step is wrong.

A second example, with the changes in place: a level group holds steps 11, 12 and 13, and step 11 is on screen. Calling FinishStepGuide finishes 11 and chains to 12. If the player instead presses skip while 11 is shown, 11, 12 and 13 are all finished. Their cells are dropped unless another unfinished step still lists them, the analytics helper runs for the level, and the guide closes. A later TryShowGuide for that level finds no unfinished step and starts nothing. If the skip lands while the chained step 12 is still waiting for cell id 7, the coroutine wakes up, finds 12 finished, and stops without touching NowIsGuiding.

For a group of another event type, the skip finishes every step in that type's list. This is more than FinishStepGuide does for such types, but it is the point of skipping: the player asked not to see this tutorial again. Persistence probably needs no change, because the saved flag is derived from the group's steps, and after a skip every step in the group is finished.

Tests should cover the following. A skip with NowIsGuiding false changes nothing. A skip on a three-step level group leaves all three finished, makes OwnGuide for that level return false, and leaves NowIsGuiding false. The start and complete events are sent for the min and max levels exactly as a full play-through sends them. A skip during a chained wait never leaves NowIsGuiding true. The existing FinishStepGuide paths still send the same analytics events as before the helper is introduced. The class header comment is also updated so that it mentions skipping next to finishing.

@@ -4,7 +4,8 @@
  * works out which highlighted cells still belong to unfinished steps, and places the guide layer
  * in the scene. Play code then registers the UI controller, the play controller and the guide
  * cells, and calls TryShowGuide. FinishStepGuide marks the shown step finished and either chains
- * the next unfinished step of the same group or closes the guide. Finish flags live on the shared
+ * the next unfinished step of the same group or closes the guide, while SkipCurrentGuide marks
+ * the shown step's whole group finished and closes at once. Finish flags live on the shared
  * GameGuideInfo objects, so GetSaveData and SetSaveData persist them per group, and analytics
  * tutorial events fire when the lowest or highest guide level's group ends.
  */
@@ -351,6 +352,12 @@
                         tempGuideCellItem.Add( allGuideItem[id] );
                     }
                 }
+            }
+            // A skip (or a restored save) while this step was waiting for its cells has already
+            // finished it; stop instead of flagging a guide that shows nothing.
+            if( next.FinishState )
+            {
+                yield break;
             }
             NowIsGuiding = true;
             if( nowShowGuide != null )
@@ -489,14 +496,7 @@
             {
                 if( nowShowGuide != null && nowShowGuide.EventType == GuideEventType.LevelEvent )
                 {
-                    if( nowShowGuide.TargetLevelId == minGuideLevel )
-                    {
-                        GTAController.GTAStartTutorial();
-                    }
-                    if( nowShowGuide.TargetLevelId == maxGuideLevel )
-                    {
-                        GTAController.GTACompleteTutorial();
-                    }
+                    SendTutorialEvents( nowShowGuide.TargetLevelId );
                 }
                 CloseGuide();
             }
@@ -543,14 +543,7 @@
             {
                 if( nowShowGuide != null && nowShowGuide.EventType == GuideEventType.LevelEvent )
                 {
-                    if( nowShowGuide.TargetLevelId == minGuideLevel )
-                    {
-                        GTAController.GTAStartTutorial();
-                    }
-                    if( nowShowGuide.TargetLevelId == maxGuideLevel )
-                    {
-                        GTAController.GTACompleteTutorial();
-                    }
+                    SendTutorialEvents( nowShowGuide.TargetLevelId );
                 }
                 CloseGuide();
             }
@@ -558,6 +551,58 @@
             {
                 PlayViewController.Instance.StartCoroutine( ShowNextGuide( nextGuideInfo ) );
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the shown step together with every remaining step of its group, as a skip button
+    /// would: the whole group is marked finished, cells it no longer needs are dropped, the
+    /// analytics events fire as if a LevelEvent group had been completed, and the guide closes.
+    /// Does nothing while no step is being guided.
+    /// </summary>
+    public void SkipCurrentGuide()
+    {
+        if( !NowIsGuiding )
+        {
+            return;
+        }
+        if( uiController != null )
+        {
+            uiController.CleanMoveLayer();
+        }
+        if( nowShowGuide != null )
+        {
+            List<GameGuideInfo> tempGroup = GetGuideGroup( nowShowGuide );
+            if( tempGroup != null )
+            {
+                for( int i = 0, iMax = tempGroup.Count; i < iMax; i++ )
+                {
+                    tempGroup[i].FinishState = true;
+                }
+            }
+            FinishNowGuideInfo();
+            RemoveUsedGuideItem();
+            if( nowShowGuide.EventType == GuideEventType.LevelEvent )
+            {
+                SendTutorialEvents( nowShowGuide.TargetLevelId );
+            }
+        }
+        CloseGuide();
+    }
+
+    /// <summary>
+    /// Sends the tutorial-start event for the lowest guide level and the tutorial-complete event
+    /// for the highest; both fire when there is only one guide level.
+    /// </summary>
+    private void SendTutorialEvents( int levelId )
+    {
+        if( levelId == minGuideLevel )
+        {
+            GTAController.GTAStartTutorial();
+        }
+        if( levelId == maxGuideLevel )
+        {
+            GTAController.GTACompleteTutorial();
         }
     }
 
@@ -760,6 +805,27 @@
         if( eventGuideInfo.ContainsKey( type ) )
         {
             result = GetUnFinishInfoInGuideArray( eventGuideInfo[type] );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the group a step belongs to: its level's list for LevelEvent steps and its event
+    /// type's list otherwise, or null when no such group exists.
+    /// </summary>
+    private List<GameGuideInfo> GetGuideGroup( GameGuideInfo guideInfo )
+    {
+        List<GameGuideInfo> result = null;
+        if( guideInfo != null )
+        {
+            if( guideInfo.EventType == GuideEventType.LevelEvent )
+            {
+                levelGuideInfo.TryGetValue( guideInfo.TargetLevelId, out result );
+            }
+            else
+            {
+                eventGuideInfo.TryGetValue( guideInfo.EventType, out result );
+            }
         }
         return result;
     }
@@ -871,14 +937,7 @@
             GameGuideInfo tempGuideInfo = checkGuideArray[0];
             if( state && tempGuideInfo != null && tempGuideInfo.EventType == GuideEventType.LevelEvent )
             {
-                if( tempGuideInfo.TargetLevelId == minGuideLevel )
-                {
-                    GTAController.GTAStartTutorial();
-                }
-                if( tempGuideInfo.TargetLevelId == maxGuideLevel )
-                {
-                    GTAController.GTACompleteTutorial();
-                }
+                SendTutorialEvents( tempGuideInfo.TargetLevelId );
             }
             for( int i = 0, iMax = checkGuideArray.Count; i < iMax; i++ )
             {
